On layouts that move punctuation around, only letters bring their virtual key with them. The minus, comma, period and plus keys keep whatever their physical position had, or get a leftover, so shortcuts bound to Windows' layout-independent plus, comma, minus and period keys land on the wrong key. Make those four characters carry their virtual key too, counting a plain equals as plus, whenever exactly one key types them. Digit-row and keypad keys must not be drawn in, since digit shortcuts have to stay put. A template that lacks one of these virtual keys must still be accepted.

The assignment starts from the layout's base characters, but only asks one thing of them: is this a letter from A to Z. When it is, the key's index goes into `letters`, and a letter found once later pulls its virtual key to that key. Every other character is dropped, so a key that types a comma or a minus is treated like one that types nothing of interest. By the rule in the header comment it keeps its template key if that is still free, and otherwise takes a leftover.

That is fine for most symbols, because the general OEM virtual keys mean different things on different layouts. Four of them do not. Windows documents VK_OEM_PLUS, VK_OEM_COMMA, VK_OEM_MINUS and VK_OEM_PERIOD, 0xBB to 0xBE, as the key for that character in any region, and programs bind zoom and similar shortcuts to them on that basis. These four deserve the same treatment as letters, and I see no reason to extend it to semicolon, slash or brackets, where no such promise exists.

Take two keys in index order: the first has template key 0xBD and types ß, the second has 0xBF and types a minus, as on a German keyboard. At present neither character is a letter, so the result is 0xBD, 0xBF, and the minus shortcut sits on ß. With the new lines the second key claims 0xBD first, the first key finds its own taken, and it receives the only one left: 0xBF, 0xBD. A French-style trio shows the leftover case. Keys with 0x4D, 0xBA and 0xBC type a comma, m and a semicolon. Today they get 0xBA, 0x4D, 0xBC; afterwards they get 0xBC, 0x4D, 0xBA, with the comma key holding the comma virtual key.

I keep the punctuation claims in their own small span beside `letters` instead of widening that one to thirty slots. The two groups differ when the virtual key is absent: a missing letter is an `ArgumentException`, and that should stay, but a template without, say, 0xBE is accepted today and must remain so. A separate loop can simply skip the claim in that case. The rule for duplicates is the same for both, so the expression that turns a second claim into -2 moves into a shared `Claim` helper.

The digit row needs care. On a French layout the unshifted 6 key types a minus. If it could claim, it would take 0xBD and give up 0x36, which would then fall to some unrelated key, and Ctrl+6 would break for the sake of Ctrl+minus. So usages 0x1E to 0x27 never claim punctuation, and that key keeps 0x36 as it does now. They may still claim a letter, because the letter test runs first. Keypad usages 0x54 to 0x63 are also left out. I have not checked whether the layout table or the template carries them, but if they do, a keypad period would make the main period look duplicated and cancel the claim.

Equals has to count as plus because many layouts, the US one included, type an equals on that key and only reach plus with Shift. If one eligible key types plus and another types equals, both land in the same slot and neither claims it, which falls back to the existing behaviour. I prefer that to inventing a precedence. It also means a Czech-style layout, with plus on the digit row and equals elsewhere, still gives 0xBB to the equals key.

`KbdDllBuilder` passes the table and `template.Keys` and takes the resulting array, so the signature can stay and the builder needs no change. What it receives does differ for layouts that move these characters, which is the purpose. Any test holding exact expected bytes for such a layout probably needs new values. Each claim still uses up one available virtual key for one key, so the final step that hands out leftovers cannot run short.

Tests should pin the two examples above, plus a US-style table whose assignment equals its template keys. Beyond that I want a minus on usage 0x23 that leaves 0x36 in place, two main-block keys typing the same punctuation with neither claiming it, a keypad period beside a main one, and a template lacking 0xBE that completes without an exception. A missing letter should still throw.

@@ -1,8 +1,10 @@
 /*
  * Chooses one virtual key per template key, using only the template's own set of virtual keys. A
  * key whose layout base character is a letter found on exactly one key gets that letter's virtual
- * key. Other keys keep their template key if it is still free, and any remaining keys take what is
- * left in ascending order.
+ * key. Plus (or equals), comma, minus and period move the same way, because Windows defines their
+ * virtual keys by character in every region, but digit-row and keypad keys never claim them. Other
+ * keys keep their template key if it is still free, and any remaining keys take what is left in
+ * ascending order.
  */
 using Galnevia.Protocol.Session;
 
@@ -16,6 +18,8 @@
         ArgumentNullException.ThrowIfNull(keys);
         Span<int> letters = stackalloc int[26];
         letters.Fill(-1);
+        Span<int> punctuation = stackalloc int[4];
+        punctuation.Fill(-1);
         Span<bool> available = stackalloc bool[256];
         for (var index = 0; index < keys.Count; index++)
         {
@@ -23,16 +27,27 @@
             if (key.Index != index || key.UsVk is 0 || available[key.UsVk])
                 throw new ArgumentException("Expected distinct template virtual keys in index order.", nameof(keys));
             available[key.UsVk] = true;
-            // Usage 0x2C, and any usage the table lacks, never claims a letter.
+            // Usage 0x2C, and any usage the table lacks, never claims a letter or punctuation.
             if (key.Usage == 0x2C || !table.TryGet(key.Usage, out var entry)) continue;
             var letter = entry.Base is >= 'a' and <= 'z' ? entry.Base - 0x20u : entry.Base;
             if (letter is >= 'A' and <= 'Z')
             {
-                var value = (int)(letter - 'A');
-                // -1 means no key has this letter yet, and -2 means several keys do, in which case
-                // none of them gets the letter's vk.
-                letters[value] = letters[value] == -1 ? index : -2;
+                Claim(letters, (int)(letter - 'A'), index);
+                continue;
             }
+
+            // A digit-row key keeps its digit vk even if its base character is punctuation, such as
+            // '-' on the French 6 key, and a keypad key must not compete with the main block.
+            if (key.Usage is (>= 0x1E and <= 0x27) or (>= 0x54 and <= 0x63)) continue;
+            var slot = letter switch
+            {
+                '+' or '=' => 0,
+                ',' => 1,
+                '-' => 2,
+                '.' => 3,
+                _ => -1,
+            };
+            if (slot >= 0) Claim(punctuation, slot, index);
         }
 
         var assignment = new byte[keys.Count];
@@ -43,6 +58,16 @@
             if (!available[vk])
                 throw new ArgumentException("A letter virtual key is missing from the template.", nameof(keys));
             assignment[letters[letter]] = vk;
+            available[vk] = false;
+        }
+
+        // The slots follow VK_OEM_PLUS, VK_OEM_COMMA, VK_OEM_MINUS and VK_OEM_PERIOD, 0xBB to 0xBE.
+        // Unlike a letter, any of these may be missing from the template, which voids the claim.
+        for (var slot = 0; slot < punctuation.Length; slot++)
+        {
+            var vk = (byte)(0xBB + slot);
+            if (punctuation[slot] < 0 || !available[vk]) continue;
+            assignment[punctuation[slot]] = vk;
             available[vk] = false;
         }
 
@@ -68,4 +93,11 @@
         }
         return assignment;
     }
+
+    private static void Claim(Span<int> claims, int slot, int index)
+    {
+        // -1 means no key has this character yet, and -2 means several keys do, in which case none
+        // of them gets the character's vk.
+        claims[slot] = claims[slot] == -1 ? index : -2;
+    }
 }
